A button's long tap runs its tap callback a single time, however long the player keeps holding. Anything that should step along while held, such as raising a count, therefore needs a fresh long tap for every step.

Let a button opt in to repeating its long tap while it stays held, at a spacing the caller chooses, with a floor of 0.05 seconds. Repeating must stop when the pointer lifts or drags away, when input is locked, or when an event becomes active. Letting go afterwards must not count as an ordinary press. Buttons that don't opt in must behave as they do now.

The long tap lives in Update. While bTap is set, Update compares the time since LastTime with LongTapTime, and once that time has passed it calls callBackTap with callBackParam and sets bTap to false. That last step is the limit: once the flag is down, nothing can happen until onTap raises it again, so a hold yields one call however long it lasts.

For opening a detail panel that is right, and the long tap callbacks that menus such as the formation menu assign probably do something of that sort. For stepping a value it is wrong, since the player has to lift and hold again for each step. So repeating has to be something a button asks for, and the one-shot long tap stays the default.

The file already has a pattern for an optional behaviour: a serialized private flag, backButton, with one method that switches it on and another that switches it off. I follow it with tapRepeat, enableTapRepeat and disableTapRepeat. Serializing the flag and the interval next to it means a button cloned from a configured one keeps the setting, just as it does for backButton. A prefab saved without these fields should load with the initial values, which leave repeating off.

One alternative is to let the callback call onTap again to re-arm the hold. That would reset tapPos to the current pointer position, so a slow drag could wander any distance without ever reaching the cancel range, and each step would wait the full LongTapTime. It would also leave every screen to solve the release problem alone. The timer belongs here, beside the one that already exists.

The timing needs only one extra piece of state. bTapRepeated says whether the current hold has already fired in repeat mode. While it is false the wait is LongTapTime; once it is true the wait is tapRepeatInterval. After each repeating call I set LastTime to the current time instead of dropping bTap. I take that time after the callback returns, so a slow callback delays the next step instead of causing a burst of calls.

Take a press at time 10.0 held until 10.6, on a button with an interval of 0.15, ignoring frame granularity. LongTapTime is 0.2, so at present callBackTap runs just after 10.2, bTap goes false and nothing more happens. With repeating on, it runs just after 10.2, then around 10.35, then around 10.5, giving three calls. With repeating off, bTapRepeated stays false, the wait is LongTapTime, and the branch ends by clearing bTap, so there is still exactly one call.

Stopping matters more than it did for a single shot. A long tap that slips through once is a nuisance; a repeat that never ends is a real fault. Before the time check, a repeating button therefore asks CanRepeat, which refuses when the button is locked, when EventManager reports an active event, or when Input.GetMouseButton(0) says the pointer is up. The pointer check covers a release that never reaches the button, for instance because its object is inactive at that moment. The existing movement check comes first and still ends the hold when the pointer travels too far.

For a repeating button this check also covers the very first call. If a lock goes up between press and long tap, the repeating button stays silent, whereas a one-shot button still fires as it does now, because the time check in Update has never looked at the locks. I leave that alone for one-shot buttons, since changing it would alter screens that did not ask for anything.

The lock test is written out in full in the Escape path, in onButton and in onTap: any of ButtonLock, ButtonLockNet, ButtonLockScene or ButtonLockEvent, and LockEnable true. The repeat needs the same rule, and a fourth copy is one that could drift from the others. I move it into IsLocked and use it in all of them. The result is identical: with ButtonLockNet set and LockEnable true each of them returns early, and with LockEnable false each carries on. Code elsewhere that sets LockEnable to false, or raises ButtonLockEvent, keeps its effect.

Then there is the release. The UI probably calls onButton when the pointer lifts over the same button. As it stands, onButton knows nothing of the long tap, so with callBack set it would run callBack, and without it would raise b_On. After three repeated steps that would be a fourth, unwanted action. onButton therefore checks bTapRepeated first, clears it and returns. The swallowed press does not start cancelCounter either, so a genuine press right afterwards is not held back on its account.

That flag must not outlive its hold. If the pointer drags off before lifting, onButton may never be called, and a stale flag would eat the next real press. So onTap clears it, and does so before any early return. The position matters: onTap gives up when an event is active, but the onButton path has no such check, so clearing the flag only after those checks could let a press during an event vanish. This assumes a press reaches onTap before onButton, which fits how the names are used but should still be checked on the button prefabs.

There are a few smaller cases. An interval of zero or below would fire on every frame, so enableTapRepeat raises anything under 0.05 to 0.05; asking for 0.01 gives 0.05. If callBackTap is null, bTapRepeated stays false, the hold ends as today and the press on release still counts. If the callback itself calls disableTapRepeat, say because a count has hit its maximum, the hold ends there, and the release is still swallowed because bTapRepeated was set before the call. Called during a hold that has not fired yet, disableTapRepeat merely turns it back into a one-shot long tap.

Tests should first pin the default: without opting in, one long hold gives one callBackTap call and a following onButton still runs callBack. With repeating on, the example above should give three calls and the next onButton should do nothing, while the one after it works. Raising each of the four lock flags mid-hold should stop the calls, and setting LockEnable to false should let them continue.

I would also cover the stale flag: repeat, drag away, make an event active, then call onTap and onButton, and expect callBack to run. The header comment describes the long tap as firing when the hold passes LongTapTime, which is no longer the whole story for a button that opted in, so it gains a sentence about repeating and about the ignored press.

@@ -1,7 +1,9 @@
 /*
  * Handles a UI button with a debounced press, a long tap and an optional Escape-key back action.
  * onTap records time and pointer position; Update drops the tap if the pointer moves 20 units or
- * more, and fires callBackTap once it is held past LongTapTime. Presses and Escape run callBack,
+ * more, and fires callBackTap once it is held past LongTapTime. After enableTapRepeat,
+ * callBackTap keeps firing while the button stays held, and the press that ends such a hold is
+ * ignored. Presses and Escape run callBack,
  * or set a flag that IsOn reads and clears. Four static lock flags block input unless LockEnable
  * is false.
  */
@@ -41,6 +43,21 @@
 
 	private bool bTap;
 
+	/// <summary>
+	/// True once the current hold has fired in repeat mode; the press that ends it is ignored.
+	/// </summary>
+	private bool bTapRepeated;
+
+	private const float c_tapRepeatMin = 0.05f;
+
+	[SerializeField]
+	[HideInInspector]
+	private bool tapRepeat;
+
+	[SerializeField]
+	[HideInInspector]
+	private float tapRepeatInterval = c_tapRepeatMin;
+
 	private bool b_On;
 
 	/// <summary>
@@ -80,13 +97,28 @@
 		{
 			bTap=false;
 		}
-		if (bTap && !(Time.realtimeSinceStartup - LastTime <= LongTapTime))
-		{
+		if (bTap && tapRepeat && !CanRepeat())
+		{
+			bTap = false;
+		}
+		// The first call waits for LongTapTime, repeated ones for tapRepeatInterval.
+		float tapWait = bTapRepeated ? tapRepeatInterval : LongTapTime;
+		if (bTap && !(Time.realtimeSinceStartup - LastTime <= tapWait))
+		{
+			bTapRepeated = tapRepeat && callBackTap != null;
 			if (callBackTap != null)
 			{
 				callBackTap(0, callBackParam);
 			}
-			bTap = false;
+			// The callback may have called disableTapRepeat, so tapRepeat is read again.
+			if (bTapRepeated && tapRepeat)
+			{
+				LastTime = Time.realtimeSinceStartup;
+			}
+			else
+			{
+				bTap = false;
+			}
 		}
 		if (cancelCounter > 0)
 		{
@@ -110,12 +142,9 @@
 		{
 			return;
 		}
-		if (ButtonLock || ButtonLockNet || ButtonLockScene || ButtonLockEvent)
-		{
-			if (LockEnable)
-			{
-				return;
-			}
+		if (IsLocked())
+		{
+			return;
 		}
 		if (SingletonMonoBehaviour<EventManager>.Instance.IsActive())
 		{
@@ -145,14 +174,35 @@
 		return result;
 	}
 
+	private bool IsLocked()
+	{
+		return LockEnable && (ButtonLock || ButtonLockNet || ButtonLockScene || ButtonLockEvent);
+	}
+
+	/// <summary>
+	/// The pointer state is checked as well, so a repeating hold ends even if the release never
+	/// reaches this button.
+	/// </summary>
+	private bool CanRepeat()
+	{
+		if (IsLocked() || SingletonMonoBehaviour<EventManager>.Instance.IsActive())
+		{
+			return false;
+		}
+		return Input.GetMouseButton(0);
+	}
+
 	public void onButton()
 	{
-		if (ButtonLock || ButtonLockNet || ButtonLockScene || ButtonLockEvent)
-		{
-			if (LockEnable)
-			{
-				return;
-			}
+		// Letting go after a repeated hold is not a press of its own.
+		if (bTapRepeated)
+		{
+			bTapRepeated = false;
+			return;
+		}
+		if (IsLocked())
+		{
+			return;
 		}
 		if (cancelCounter <= 0)
 		{
@@ -170,12 +220,11 @@
 
 	public void onTap()
 	{
-		if (ButtonLock || ButtonLockNet || ButtonLockScene || ButtonLockEvent)
-		{
-			if (LockEnable)
-			{
-				return;
-			}
+		// Cleared before any return, so an earlier hold cannot swallow this press.
+		bTapRepeated = false;
+		if (IsLocked())
+		{
+			return;
 		}
 		if (SingletonMonoBehaviour<EventManager>.Instance.IsActive())
 		{
@@ -219,4 +268,23 @@
 		}
 		backButton = false;
 	}
+
+	/// <summary>
+	/// Makes callBackTap fire again every interval seconds while the button stays held. Intervals
+	/// below c_tapRepeatMin are raised to it.
+	/// </summary>
+	public void enableTapRepeat(float interval)
+	{
+		tapRepeatInterval = Mathf.Max(interval, c_tapRepeatMin);
+		tapRepeat = true;
+	}
+
+	public void disableTapRepeat()
+	{
+		if (bTapRepeated)
+		{
+			bTap = false;
+		}
+		tapRepeat = false;
+	}
 }
